The story tests walk fixed routes through the stages by counting moves, and a move that does not land goes unnoticed. The test carries on from the wrong tile and fails much later, at a missing dialog or result, or at a bare tile comparison that does not say which move went wrong. The routes should be given as tiles to reach, and a test should fail at the first move that misses its tile, naming that move and where the player stood. The last taps onto a goal may stay as they are. No existing check may be lost.

The routes in these tests are lists of counts. The tutorial stage starts at (0, 2), as the assertion just before the route shows, and then goes on with twenty-two moves forward, a dialog, eight more, another dialog, and so on. Nothing between the start and the dialog at z 62 asks where the player is. The comment above the route speaks in rows, z 24, 32 and 49, while the code speaks in distances, so a reader has to add up the numbers to match the two.

The cause of the trouble is that a count says what is attempted and not what is achieved. A forward tap that an obstacle blocks, or that arrives while the player cannot move, uses up one of the count all the same. Every later leg then starts one tile short, a sideways flick happens in the wrong row, and the route drifts from the stage it was written for.

Take the first leg with one lost tap. Under the present lines `d.Up(22)` from (0, 2) ends on (0, 23) instead of (0, 24), and the test goes straight on to `d.Tutorial(2)`, which pages through a dialog that has probably not opened yet. The next eight taps go out from the wrong row. The first line that can object is the check of `IsStoryTutorial` or the comparison with (0, 65), and neither says that the loss happened in the first leg.

With the new lines the same leg is `d.WalkTo(0, 24)`. If the tap made on (0, 9) does not land, the walk stops there with the message "up from (0, 9) landed on (0, 9), not on (0, 10), on the way to (0, 24)". That names the direction, the tile before the move, the tile after it, the tile that was expected and the leg it belongs to. Nothing further is played from a wrong position, so there is no follow-on failure to see through.

I put this in the driver as a way to walk to a tile, because the driver is where the other moves live and all the routes already go through it. `WalkTo` reads the player's tile, picks the direction, makes one move through `Up` or `Flick`, and compares the new tile with the next one on the line. Since it sends single moves through the same two methods, the input a route produces should stay as it is; reading the tile adds no host command of its own.

The obvious alternative is to make `Up` and `Flick` themselves strict. That does not suit this file, because being stopped is sometimes exactly what a test wants to see, and a hole is entered on purpose when falls are counted. Those tests need a move that is allowed to fail. So the two counting methods keep their meaning, and the summary of the new method says that they leave the landing open.

Another option is to keep the counts and sprinkle tile assertions after each leg. That doubles the length of every route and still reports only the end of a leg: after twenty-two taps, (0, 23) against (0, 24) does not tell which tap was lost. Stating the target once, and having each move checked on the way to it, gives the better message with about the same number of lines.

A walk only goes in a straight line. If both coordinates differ from the current tile, it refuses before making any move. I want that strictness because around walls it matters which axis comes first, and a helper that silently picks an order could run into an obstacle the author meant to go round. Each corner of a route is therefore written out, which also makes the path readable against the map.

The edge cases follow from the loop. A walk to the tile the player already stands on makes no move at all. Negative x values need no special treatment, since the step is the sign of the remaining distance. The loop cannot run forever either: every turn either brings the player one tile closer or fails the assertion, so a walk of n tiles makes at most n moves.

The corner tiles come from the present counts. In the tutorial stage, twenty-two, eight, three, seven, seven, eight, five and three moves forward from z 2 give 65, and the two flicks right and two left give x 0, which is the (0, 65) that is asserted already. So the rows 24, 32, 35, 42, 49, 57 and 62 are all implied by a check that exists today. That assertion stays, even though the walk before it now ends on the same tile.

The legs after the item have no such anchor. Twelve moves forward, one right and fourteen forward give (0, 77), (1, 77) and (1, 91), provided that no tap in them is a spare one. Every other count in this route is exact, so it probably holds here too, but it still has to be confirmed by running the test. If one of those taps turns out to be spare, the walk says at which tile, which is a fact the test should have stated anyway.

In the falls test the legs become (0, 10), (1, 10), (1, 14), (4, 14), (4, 18) and (0, 18), and the assertion on (0, 18) before the first fall remains. The route of stage 3 adds up to fifty-three moves forward, so from z 2 it ends on 55, the goal line. I assume that this stage starts on (0, 2) like the other two; a different start would show up at the first leg.

The move onto that goal line should not be a walk. What the player does after crossing it is the game's business, and the tile read afterwards may well not be the goal tile. So the stage 3 route walks to (-4, 54) and then makes a single plain tap, and the STAGE3 text in the dump that follows is what judges it, as it does today.

The walk needs a test of its own, because a checking helper that never fails is worse than none. Stage 1-4 has what is needed: the way from (0, 2) is free up to (0, 10) and a wall crosses z 11. The test pins a walk that arrives, one that is already there, one that the wall stops with its full message, one refused for turning a corner with the player left in place, and finally a step right and a walk back down to (1, 8).

@@ -49,6 +49,32 @@
 				}
 			}
 
+			/// <summary>Walks in a straight line to the given tile. The first move that does not land on
+			/// the next tile fails the test and is named; Up and Flick leave the landing open.</summary>
+			public void WalkTo(int x, int z)
+			{
+				var (atX, atZ) = Tile();
+				Assert.True(atX == x || atZ == z, $"({x}, {z}) is not in a straight line from ({atX}, {atZ})");
+				while (atX != x || atZ != z)
+				{
+					var move = atZ < z ? "up" : z < atZ ? "down" : atX < x ? "right" : "left";
+					int nextX = atX + System.Math.Sign(x - atX);
+					int nextZ = atZ + System.Math.Sign(z - atZ);
+					if (move == "up")
+					{
+						Up(1);
+					}
+					else
+					{
+						Flick(move);
+					}
+					var (nowX, nowZ) = Tile();
+					Assert.True(nowX == nextX && nowZ == nextZ,
+						$"{move} from ({atX}, {atZ}) landed on ({nowX}, {nowZ}), not on ({nextX}, {nextZ}), on the way to ({x}, {z})");
+					(atX, atZ) = (nowX, nowZ);
+				}
+			}
+
 			/// <summary>Pages through a story tutorial dialog (it ignores taps for its first half second).</summary>
 			public void Tutorial(int pages)
 			{
@@ -145,30 +171,30 @@
 				Assert.Equal((0, 2), Tile());
 
 				// The tutorial speaks at z 24, 32 and 49; a flick goes round the obstacles.
-				d.Up(22);
+				d.WalkTo(0, 24);
 				d.Tutorial(2);
-				d.Up(8);
+				d.WalkTo(0, 32);
 				d.Tutorial(1);
-				d.Up(3);
-				d.Flick("right");
-				d.Up(7);
-				d.Flick("left");
-				d.Up(7);
+				d.WalkTo(0, 35);
+				d.WalkTo(1, 35);
+				d.WalkTo(1, 42);
+				d.WalkTo(0, 42);
+				d.WalkTo(0, 49);
 				d.Tutorial(1);
-				d.Up(8);
-				d.Flick("right");
-				d.Up(5);
+				d.WalkTo(0, 57);
+				d.WalkTo(1, 57);
+				d.WalkTo(1, 62);
 				// At z 62 it shows the item at (0, 65); its second page waits for the camera.
 				d.Run("wait 70", "click tutorial", "wait 100", "click tutorial", "wait 30");
 				Assert.True(StoryTutorial.Instance.IsStoryTutorial);
-				d.Flick("left");
-				d.Up(3);
+				d.WalkTo(0, 62);
+				d.WalkTo(0, 65);
 				Assert.Equal((0, 65), Tile());
 				d.Run("wait 60");
 				d.Tutorial(2);
-				d.Up(12);
-				d.Flick("right");
-				d.Up(14);
+				d.WalkTo(0, 77);
+				d.WalkTo(1, 77);
+				d.WalkTo(1, 91);
 				d.Run("wait 30");
 				d.Tutorial(3);
 				Assert.False(StoryTutorial.Instance.IsStoryTutorial);
@@ -223,6 +249,36 @@
 		}
 
 		[Fact]
+		public void AWalkStopsAtTheFirstMoveThatDoesNotLand()
+		{
+			// Stage 1-4 (map 3): from (0, 2) the way forward is free up to the wall across z 11.
+			using (var play = StartStage4())
+			{
+				var d = new Driver(play);
+				d.Run("wait 30");
+				d.WalkTo(0, 9);
+				Assert.Equal((0, 9), Tile());
+				// Already there: no move is made.
+				d.WalkTo(0, 9);
+				Assert.Equal((0, 9), Tile());
+
+				var blocked = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => d.WalkTo(0, 14));
+				Assert.Contains("up from (0, 10) landed on (0, 10), not on (0, 11), on the way to (0, 14)", blocked.Message);
+				Assert.Equal((0, 10), Tile());
+
+				// A walk does not turn corners: it is refused before the first move.
+				var bent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => d.WalkTo(1, 8));
+				Assert.Contains("(1, 8) is not in a straight line from (0, 10)", bent.Message);
+				Assert.Equal((0, 10), Tile());
+
+				d.WalkTo(1, 10);
+				d.WalkTo(1, 8);
+				Assert.Equal((1, 8), Tile());
+				Assert.DoesNotContain("exception", d.Log.ToString());
+			}
+		}
+
+		[Fact]
 		public void FallsCostHpAndEachKindOfContinueIsLimitedToThree()
 		{
 			using (var play = StartStage4())
@@ -231,12 +287,12 @@
 				SaveUtil.AddCoin(5);
 				// To the holes at (-1, 19) and (0, 19) of stage 1-4, through the gaps of its walls.
 				d.Run("wait 30");
-				d.Up(8);
-				d.Flick("right");
-				d.Up(4);
-				d.Flick("right", 3);
-				d.Up(4);
-				d.Flick("left", 4);
+				d.WalkTo(0, 10);
+				d.WalkTo(1, 10);
+				d.WalkTo(1, 14);
+				d.WalkTo(4, 14);
+				d.WalkTo(4, 18);
+				d.WalkTo(0, 18);
 				Assert.Equal((0, 18), Tile());
 
 				for (int life = 0; ; life++)
@@ -283,11 +339,13 @@
 		{
 			d.Run("wait 120");
 			Assert.Equal("Game", d.Scene());
-			d.Up(5);
-			d.Flick("left", 2);
-			d.Up(8);
-			d.Flick("left", 2);
-			d.Up(40);
+			d.WalkTo(0, 7);
+			d.WalkTo(-2, 7);
+			d.WalkTo(-2, 15);
+			d.WalkTo(-4, 15);
+			d.WalkTo(-4, 54);
+			// The move onto the goal line at z 55 is judged by the result that follows it.
+			d.Up(1);
 			Assert.Contains("STAGE3", d.Run("wait 200", "dump"));
 			d.Run("click BlackPanel(Clone)", "wait 300");
 			Assert.Equal("StoryMode", d.Scene());
